Pause and resume forwarding in the Android bridge is fragile. The activity handed to the SDK is captured once at construction, so if Unity recreates its activity, or none exists yet when the bridge is built, later calls pass a stale or null activity. Resume and pause are also forwarded blindly. Launching the app and then getting Unity's own resume callback opens the session twice, and a pause with no earlier resume is still sent. Session calls should always carry the live activity, and each resume or pause should reach the SDK only once per real transition.

Today the constructor builds three Java class handles. It reads `currentActivity` from UnityPlayer a single time and stores the result in `ajoActivityMe`. An inline comment says so directly: every later call reuses that same reference. `launchApp`, `onPause` and `onResume` all pass `ajoActivityMe` to the Java side, and nothing ever refreshes it.

That gives two kinds of trouble. First, Unity's Android player can be torn down and rebuilt, and its static `currentActivity` then points at a new object. The bridge keeps handing the SDK the old one, so the SDK is probably working against a destroyed activity from then on. Second, the bridge may be constructed early, before `currentActivity` is set. Then the field holds null for the life of the object, and every session call passes null even once a real activity exists.

The second problem is the lifecycle pairing. `launchApp` always finishes by calling `onResume`, and the comment beside it explains that this happens even without an SDK class. A typical integration also forwards Unity's application pause callback: `onResume` when the game comes back and `onPause` when it leaves. On Android, Unity probably delivers a "not paused" callback soon after startup as well. So a game that calls `launchApp` in its first scene and forwards that callback sends two `onResume` calls to the SDK back to back. In the same way, a pause that arrives before any resume is forwarded as it is, closing a session that never opened. Neither method keeps any state, so the bridge cannot tell a real transition from a repeat.

For the activity, I want every call that passes it to read UnityPlayer's `currentActivity` at that moment. The constructor's local `jcUnityPlugin` becomes a field, `jcUnityPlayer`, and a private helper `_CurrentActivity` does the read. When the read gives a non-null object, the helper stores it in `ajoActivityMe` and returns it. When it gives null, the helper returns the last activity it saw. A brief gap where Unity reports no activity then does not wipe out a reference that was valid a moment ago.

Each read through `GetStatic<AndroidJavaObject>` wraps a fresh global reference. So before replacing `ajoActivityMe`, the helper disposes the previous wrapper, so that session calls do not pile up JNI references that only a finalizer would release. This is safe because the field is private and the old wrapper has already been passed into Java by the time a new read happens.

I keep the initial read in the constructor. It costs nothing, it keeps the field populated as before, and it means the fallback has something to return if the very first session call finds no activity. Its comment changes from "reused by every later call" to saying that later calls read the activity again.

I considered dropping the field entirely and passing the fresh read straight through. But then a null read would send null to the SDK even though the bridge knew a good activity a moment before. That is worse than today in exactly the early or transitional cases I am trying to fix. Keeping the field as a fallback is the smallest change that strictly improves on the current behaviour.

For the pairing, a private `sessionResumed` flag records whether the last forwarded lifecycle call was a resume. `onResume` returns early when the flag is already true. `onPause` returns early when it is false. Each method sets the flag only after its `CallStatic` has gone through, inside the existing `ucAndroid != null` branch.

Setting the flag after the call matters in two cases. If the Java call throws, the flag does not move, so the next callback still gets through. If there is no SDK class, the flag never becomes true and pauses are never forwarded, and they could not be anyway.

Another option was to stop `launchApp` from calling `onResume` and leave pairing to the game. That would break integrations that rely on launch opening the session. It would also change what a plain `launchApp` call produces today, which is a launch followed by one resume. Pairing inside `onResume` and `onPause` keeps that output exactly as it is for a fresh instance, and only drops calls that repeat a state already in force.

A few edge cases remain. Calling `launchApp` a second time on the same instance while resumed now sends the launch but no extra resume; I think that is the right behaviour for a session that is already open. A pause with parameters that arrives while not resumed is dropped along with its parameters. That is a change callers can notice, and the header comment will say that resume and pause are forwarded only in alternation. The file header also claims the constructor caches the activity and passes "that activity along", which will no longer be true, so I am rewriting those sentences to describe the fresh read and the fallback. `isEnabled`, `trackEvent`, `trackRevenue`, `setEnable` and the listener setup do not pass the activity and are left alone.

Some concrete runs help. A new instance calls `launchApp("token", Sandbox, Warn)`. Today the SDK receives launch with the cached activity, then one resume, and after the change it receives exactly the same two calls, now with the activity read at that moment. If the game then forwards Unity's "not paused" callback as `onResume()`, today a second resume reaches the SDK. After the change it is skipped, because `sessionResumed` is already true. A later `onPause(null)` is forwarded and clears the flag, and the following `onResume()` is forwarded again. If instead `onPause` comes first on a fresh instance, today it is sent, and afterwards nothing happens.

Tests should pin down four things. A single `launchApp` still yields one launch and one resume. Two `onResume` calls in a row yield one resume. A pause before any resume yields no output. A resume, pause, resume sequence yields all three calls. A test that simulates a changing `currentActivity` would also be worth having if the test harness can stub UnityPlayer; I expect it probably can, since the existing tests already capture the forwarded calls.

@@ -1,8 +1,10 @@
 /*
  * Forwards SDK calls to Android as static calls on Java classes looked up by name. Dictionaries
  * become java.util.HashMap and enums become lowercase names. The constructor caches the SDK class,
- * a Unity-bridge class and the current Unity activity, and launchApp, onPause and onResume pass
- * that activity along. Each call is skipped when its cached class is null. isEnabled turns the
+ * a Unity-bridge class and the UnityPlayer class. launchApp, onPause and onResume read the current
+ * Unity activity afresh on each call and pass it along, falling back to the last one seen.
+ * onResume and onPause are forwarded only in alternation, so repeated callbacks open or close a
+ * session once. Each call is skipped when its cached class is null. isEnabled turns the
  * Java reply back into a C# bool.
  */
 using System;
@@ -20,15 +22,25 @@
 		/// </summary>
 		private AndroidJavaClass ucAndroid;
 		private AndroidJavaClass ucAndroidUnity;
+		private AndroidJavaClass jcUnityPlayer;
+		/// <summary>
+		/// Last activity seen on UnityPlayer.currentActivity; returned only when a fresh read
+		/// gives nothing.
+		/// </summary>
 		private AndroidJavaObject ajoActivityMe;
+		/// <summary>
+		/// True between a forwarded onResume and the next forwarded onPause.
+		/// </summary>
+		private bool sessionResumed;
 
 		public UCAndroid(){
 			ucAndroid = new AndroidJavaClass("com.pritadex.unicloud.sdk.UniCloud");
 			ucAndroidUnity = new AndroidJavaClass("com.pritadex.unicloud.unitysdk.UCUnity");
 			
-			AndroidJavaClass jcUnityPlugin = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			// The activity is read once here, and every later call reuses this same reference.
-			ajoActivityMe = jcUnityPlugin.GetStatic<AndroidJavaObject>("currentActivity");	
+			jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			// Read once here so a reference exists early; every call that passes the activity
+			// reads it again through _CurrentActivity.
+			ajoActivityMe = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		}
 
 		public void launchApp (string appToken, UCUtil.Environment environment, UCUtil.LogLevel logLevel, Dictionary<string, string> launchParameters = null)
@@ -37,7 +49,7 @@
 				AndroidJavaObject jo = UCUtil.ConvertDictionaryToJava (launchParameters);
 				// Enum names are lowercased, so Environment.Sandbox is sent as "sandbox" and
 				// LogLevel.Verbose as "verbose".
-				ucAndroid.CallStatic ("launchApp", ajoActivityMe, appToken, environment.ToString().ToLower(), logLevel.ToString().ToLower(), jo);
+				ucAndroid.CallStatic ("launchApp", _CurrentActivity(), appToken, environment.ToString().ToLower(), logLevel.ToString().ToLower(), jo);
 			}
 
             // This runs even when ucAndroid is null, because onResume has its own null check.
@@ -60,15 +72,27 @@
 
 		public void onPause (Dictionary<string, string> parameter)
 		{
+			// A pause without a matching resume would close a session that was never opened,
+			// and a second pause would close it twice.
+			if (!sessionResumed) {
+				return;
+			}
 			if (ucAndroid != null) {
-				ucAndroid.CallStatic ("onPause", ajoActivityMe, UCUtil.ConvertDictionaryToJava (parameter));
+				ucAndroid.CallStatic ("onPause", _CurrentActivity(), UCUtil.ConvertDictionaryToJava (parameter));
+				sessionResumed = false;
 			}
 		}
 
 		public void onResume ()
 		{
+			// launchApp already resumes, so a later resume callback from the game would
+			// otherwise open the session a second time.
+			if (sessionResumed) {
+				return;
+			}
 			if (ucAndroid != null) {
-				ucAndroid.CallStatic ("onResume", ajoActivityMe);
+				ucAndroid.CallStatic ("onResume", _CurrentActivity());
+				sessionResumed = true;
 			}
 		}
 
@@ -104,6 +128,28 @@
         }
 
 
+        /// <summary>
+        /// Reads UnityPlayer.currentActivity now, so a recreated activity is picked up. Falls
+        /// back to the last activity seen when Unity reports none.
+        /// </summary>
+        private AndroidJavaObject _CurrentActivity()
+        {
+            if (jcUnityPlayer != null)
+            {
+                AndroidJavaObject ajo = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                if (ajo != null)
+                {
+                    // Each read wraps a new global reference; release the previous one.
+                    if (ajoActivityMe != null)
+                    {
+                        ajoActivityMe.Dispose();
+                    }
+                    ajoActivityMe = ajo;
+                }
+            }
+            return ajoActivityMe;
+        }
+
         private bool? _ConvertFromJavaBool(AndroidJavaObject ajo)
         {
             if (ajo == null)
